The contacts list stays empty behind the swipe spinner until the whole load is finished: the device's numbers and emails are read, merged, stored and read back before the fragment receives anything. Rows saved by an earlier run are already in the accounts database, yet the user waits for them, and never gets them if the device read fails. Let a screen ask to have the stored contacts shown right away, with the spinner still running, and replaced by the fresh list when the load completes. Screens that do not ask must behave exactly as today.

The task has one delivery point for contacts. OnPostExecute hands _distinct to cont.Contacts, and only when the result string is "Success". Everything in DoInBackground comes before that: InitLogin, the database path, GetAllNumbers, GetAllEmails, and then the merge and the database write that the header comment describes. Until all of it is over, the fragment gets nothing from this class.

That is an odd wait, because the class keeps a persistent copy. The field summary says _distinct ends up holding the rows read back from the database, so a previous successful run leaves a usable list behind. The path to that database is known as soon as DataBasePath_Accounts_User returns, before either device query starts. The data for an early display is within reach at that point and simply goes unused.

The need is sharper on failure. If GetAllNumbers throws with the message "Permission denial", the present code puts that text in result, OnPostExecute skips the Contacts call and the user gets a toast. Suppose three contacts are stored from an earlier run: none of them is delivered. With an early display those three reach the fragment first, and the toast then appears over a list that is still useful.

AsyncTask already has the right channel for this. PublishProgress is called on the worker, and OnProgressUpdate runs on the UI thread, where cont.Contacts has to be called. Both that callback and OnPostExecute go through the main thread's queue in order, so the early list cannot arrive after the fresh one and overwrite it. Reading the stored rows in OnPreExecute would be shorter, but it would put database work on the UI thread, and it would also run ahead of App.InitLogin, which probably has to come before the path is meaningful.

The early rows need a field of their own. Reusing _distinct is tempting, but the worker goes on to assign it the merged list and then the reread rows, while the UI thread may only just be getting to the progress callback. Depending on timing, the fragment could be handed the unsaved merge. With _stored, the worker assigns the field before publishing and does not touch it afterwards, so the callback always sees exactly the rows that were read for it.

I make this opt-in through a trailing constructor parameter, showStoredFirst, which defaults to false. The reason is that it makes the fragment's Contacts method run twice in one load. It probably replaces its list each time, since a swipe refresh implies repeated deliveries, but that still has to be checked for each screen that turns the option on. Existing two-argument constructions compile unchanged, skip the early read and get a single delivery as before.

In numbers: with three stored contacts and a device that leads to five stored rows at the end, the present lines call Contacts once, with five. With the option on, the new lines call it with three while the spinner runs and then with five. With the option off, there is still one call with five. On a first run with nothing stored, the count is zero, nothing is published, and even with the option on there is one call. I skip the empty case deliberately, because handing over an empty list early could make the fragment look as though the user has no contacts while they are still being read.

The early read can fail for its own reasons, for example if the table has not been created yet on a fresh account. Left to the outer catch, that would turn an otherwise successful load into an error, which is a poor price for a convenience. So it gets its own catch, which clears _stored and lets the device read go ahead. Swallowing the exception there hides little: if the database is really broken, the later write or reread should hit the same trouble and report it through result as today.

The fragment may also go away between the two deliveries. OnPostExecute already refuses to deliver when cont is null or IsDetached is true, and the progress callback needs the same rule. I move that condition into one small method, CanDeliver, and use it in both callbacks, so the two cannot drift apart. The condition itself is the same, so the final delivery is decided just as before.

The spinner needs no new handling. It is switched off at the end of OnPostExecute, and the progress callback leaves it alone, which is what I want: a visible list with a running spinner says that the content is there and an update is on its way. The header comment should mention the early delivery, since it currently describes a single handover, and the comment in OnPostExecute should say that an early list stays in place when the load fails.

A test with a substitute fragment should pin the order and number of Contacts calls. With the option off there is exactly one, carrying the final rows. With it on and rows stored, there are two, stored rows first. With it on and nothing stored, or with the early read throwing, there is one. The failure case deserves its own check: when a device query throws, the stored rows are delivered, the toast carries the exception message, and Refreshing ends up false. A fragment detached before the progress callback should receive neither list.

@@ -1,6 +1,8 @@
 /*
  * Collects device contacts, stores a merged copy in the accounts database and hands the stored
  * list to the contacts fragment. OnPreExecute starts the swipe spinner on the UI thread.
+ * On request, the list stored by an earlier run is handed over first, through OnProgressUpdate,
+ * while the device contacts are still being read.
  * DoInBackground reads phone-number and email contacts, keeps one entry per Id sorted by name, and
  * writes them to the database on a worker thread. OnPostExecute then delivers the list or toasts
  * the error and stops the spinner. The result string field carries the outcome between the
@@ -31,6 +33,12 @@
         /// is later replaced by the rows read back from the database.
         /// </summary>
         private List<Contact> _contacts, _distinct;
+        /// <summary>
+        /// _stored holds the rows of an earlier run for the early delivery. It is kept apart from
+        /// _distinct, which the worker thread replaces while the UI thread may be delivering.
+        /// </summary>
+        private List<Contact> _stored;
+        private readonly bool _showStoredFirst;
         private Fragment_Contacts cont;
         private string result;
         SwipeRefreshLayout swipeRefreshLayout;
@@ -40,10 +48,20 @@
             // for the whole load.
             swipeRefreshLayout.Refreshing = true;
         }
-        public ContactTask(Fragment_Contacts ctx, SwipeRefreshLayout swipeRefreshLayout)
+        /// <summary>
+        /// Creates the task for the given fragment and spinner.
+        /// </summary>
+        /// <param name="ctx">Fragment that receives the contacts.</param>
+        /// <param name="swipeRefreshLayout">Spinner shown for the whole load.</param>
+        /// <param name="showStoredFirst">
+        /// True to deliver the contacts stored by an earlier run before the device is read. The
+        /// fragment then receives a second, fresh list when the load succeeds.
+        /// </param>
+        public ContactTask(Fragment_Contacts ctx, SwipeRefreshLayout swipeRefreshLayout, bool showStoredFirst = false)
         {
             this.cont = ctx;
             this.swipeRefreshLayout = swipeRefreshLayout;
+            _showStoredFirst = showStoredFirst;
             _contacts = new List<Contact>();
             _distinct = new List<Contact>();
         }
@@ -53,6 +71,23 @@
             {
                 App.InitLogin(false);
                 var path = Folder.DataBasePath_Accounts_User();
+                if (_showStoredFirst)
+                {
+                    try
+                    {
+                        _stored = new MailSqlite().GetList_Contact(path);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the early delivery is lost; the full load below still runs and
+                        // reports its own errors.
+                        _stored = null;
+                    }
+                    // An empty list is not delivered early, so the fragment does not look as if
+                    // there were no contacts while they are still being read.
+                    if (_stored != null && _stored.Count > 0)
+                        PublishProgress();
+                }
                 var list2 = ContactHelper.GetAllNumbers(cont.CompatActivity);
                 var list12 = ContactHelper.GetAllEmails(cont.CompatActivity);
                 _contacts.AddRange(list2);
@@ -81,11 +116,18 @@
             }
             return null;
         }
+        protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+        {
+            // Runs on the UI thread, always before OnPostExecute. The spinner is left running
+            // because the fresh list is still on its way.
+            if (CanDeliver())
+                cont.Contacts(_stored);
+        }
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             // A missing or detached fragment gets neither the list nor a toast, but the spinner is
-            // still stopped below.
-            if (cont != null && !cont.IsDetached)
+            // still stopped below. After an error, a list delivered early is left in place.
+            if (CanDeliver())
             {
                 if (this.result == "Success")
                     cont.Contacts(_distinct);
@@ -96,5 +138,9 @@
             // after the task finishes.
             swipeRefreshLayout.Refreshing = false;
         }
+        private bool CanDeliver()
+        {
+            return cont != null && !cont.IsDetached;
+        }
     }
 }
